The uninstall cleanup does more registry work than it needs to. Every run walks the whole 32-bit Uninstall list, opening each installed program's key, to look for the companion "UHF_TAG Administrator" entry. It does this even when there is no working database to protect, and even when the companion's entry could be found without a full scan. On machines with many installed programs, this makes the uninstall step slower than necessary. The cleanup should do only the registry work it really needs, while deleting exactly the same files in every case as it does today.

Right now `Main` calls `IsAppInstalledByDisplayName("UHF_TAG Administrator")` as its first statement, before it builds either path. That lookup opens the 32-bit Uninstall key and calls `GetSubKeyNames()`. For each name it then opens the subkey, reads its `DisplayName` and compares it case-insensitively, returning on the first match. When nothing matches, and on a typical machine the companion is usually absent, every entry in the list is opened and read. That is the expensive part of the whole program. Everything else is two `File.Exists`/`File.Delete` pairs.

The cost is wasted in two clear ways. First, the result of the lookup is only used to decide whether to call `RemoveFile(xmlDatabaseFile)`. If that file does not exist, `RemoveFile` does nothing whatever the answer was, so scanning the registry cannot change the outcome. Second, many installers name their Uninstall subkey after the product itself. When the entry we want sits under a key literally called "UHF_TAG Administrator", we currently find it only after opening every key that enumerates before it.

For the first point, I make the scan conditional on the database file existing: `File.Exists(xmlDatabaseFile) && IsAppInstalledByDisplayName(...)`. This means the paths must be built before the lookup rather than after it, so that block moves up. The existing comment stresses that the lookup runs before any deletion. That still holds, because the licence file and the database are both removed after `secondAppInstalled` is computed. I rewrite the comment so it also says the scan only happens when there is a database to protect. I considered skipping the lookup in other ways, for example by checking the platform in `Main`. But the file-existence test is the one that follows directly from how the result is used, and it covers non-Windows runs too.

For the second point, inside the `uninstallKey != null` branch I first try `uninstallKey.OpenSubKey(displayName)` directly. Only if that key is missing, or its `DisplayName` does not match, do I fall back to the enumeration. The match rule has to be identical in both places. So I pull the "key not null, `DisplayName` is a string, equals ignoring case" test into a small private helper, `DisplayNameMatches`, and call it from the direct probe and from the loop. That keeps the comparison in one place instead of copying it. A key found directly still counts only if its `DisplayName` matches. A stray key with the right name but a different display name is therefore not treated as a hit, and the answer stays exactly what the full scan would give.

The direct probe has a few edge cases. `OpenSubKey(null)` throws, so a null name must skip the probe. An empty name would address the Uninstall key itself, so that is skipped as well. A name containing a backslash would be read as a subkey path, so it goes straight to the scan. A name longer than 255 characters is rejected by the registry API with an exception, so that also only takes the scan. Callers today pass only the fixed product name, which has none of these problems, but the guard keeps the method's contract unchanged for any input. When the probe did run, the loop skips the subkey whose name equals `displayName` ignoring case. Registry key names are case-insensitive, so that entry has already been checked, and opening it twice would be pointless.

Take an example where the database file is absent. Today the program opens the Uninstall key, opens and reads every subkey, gets false, deletes the licence file, and calls `RemoveFile` on a missing database, which does nothing. With the change, `File.Exists` returns false, the `&&` short-circuits, and no registry key is opened at all. The licence file is still deleted, and the database call is the same no-op.

Now take an example where the database exists and the companion is registered under a subkey named "UHF_TAG Administrator" with that `DisplayName`. Today the result is true, but only after opening some unknown number of other keys first. With the change, the probe opens that one key, `DisplayNameMatches` returns true, and the method returns without enumerating anything. If instead the companion sits under a GUID-style key, the probe finds no such key, so `OpenSubKey` returns null and the helper returns false. The scan then proceeds as before, at the cost of a single failed open.

Nothing else changes from a caller's point of view. The method signature, the 32-bit-only view and its comment, the false result on non-Windows or when the Uninstall key cannot be opened, and the case-insensitive exact match all stay as they are. Which files get deleted in each situation is also unchanged. Exceptions from opening a protected subkey behave the same way in the loop, and the probe can surface the same kind for the same key.

Calling `ApplicationCheck.Main()` with neither file present must still complete without error, and with the change it now also skips the registry entirely. A test should pin down that the licence file is always removed. It should also check that the database survives only when the companion is listed, and that a missing database never triggers a lookup. For the lookup itself, a test can confirm that a name with a backslash, an empty name, and a null name all return without throwing.

@@ -19,21 +19,35 @@
             {
                 if (uninstallKey != null)
                 {
+                    // Many installers name the uninstall entry after the product, so try that key
+                    // directly before enumerating every installed program. Names that the registry
+                    // would read as a path or reject take the full scan only.
+                    bool directKeyTried = !string.IsNullOrEmpty(displayName) && displayName.Length <= 255 && displayName.IndexOf('\\') < 0;
+                    if (directKeyTried)
+                    {
+                        using (RegistryKey directKey = uninstallKey.OpenSubKey(displayName))
+                        {
+                            if (DisplayNameMatches(directKey, displayName))
+                            {
+                                return true; // Application matches the display name
+                            }
+                        }
+                    }
+
                     // Iterate through all uninstall keys
                     foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                     {
+                        // Key names are case-insensitive, so this entry was already checked above
+                        if (directKeyTried && subKeyName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         using (RegistryKey appKey = uninstallKey.OpenSubKey(subKeyName))
                         {
-                            if (appKey != null)
+                            if (DisplayNameMatches(appKey, displayName))
                             {
-                                // Check for DisplayName
-                                string appDisplayName = appKey.GetValue("DisplayName") as string;
-                                // Only an exact display name match counts, ignoring case; a
-                                // missing or non-string DisplayName is skipped.
-                                if (appDisplayName != null && appDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return true; // Application matches the display name
-                                }
+                                return true; // Application matches the display name
                             }
                         }
                     }
@@ -44,6 +58,19 @@
         // Also returned on non-Windows platforms or when the key cannot be opened, which leads to
         // the database being deleted.
         return false; // Application not found
+    }
+
+    // Only an exact display name match counts, ignoring case; a missing key or a missing or
+    // non-string DisplayName is skipped.
+    private static bool DisplayNameMatches(RegistryKey appKey, string displayName)
+    {
+        if (appKey == null)
+        {
+            return false;
+        }
+
+        string appDisplayName = appKey.GetValue("DisplayName") as string;
+        return appDisplayName != null && appDisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase);
     }
 
     // Deletes the file if it exists, ignoring any errors
@@ -65,15 +92,16 @@
 
     public static void Main()
     {
-        // The lookup runs before any deletion so the database is kept whenever the companion
-        // application, which shares the working database, is still listed.
-        bool secondAppInstalled = IsAppInstalledByDisplayName("UHF_TAG Administrator");
-
         string specialFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         // Use Path.Combine to safely combine paths
         string xmlLicFile = Path.Combine(specialFolderPath, @"BRIRAZO\Smart_UHF_ID\Lic.xml");
         string xmlDatabaseFile = Path.Combine(specialFolderPath, @"BRIRAZO\Smart_UHF_ID\Working_DataBase.xml");
+
+        // The uninstall list is only scanned when there is a database that could be deleted. The
+        // lookup still runs before any deletion so the database is kept whenever the companion
+        // application, which shares the working database, is still listed.
+        bool secondAppInstalled = File.Exists(xmlDatabaseFile) && IsAppInstalledByDisplayName("UHF_TAG Administrator");
 
         // Always remove the licence file
         RemoveFile(xmlLicFile);
